Export data can be put together in states that no export can handle, and nothing says so up front. A default instance carries an unknown data format, the full constructor accepts null description or specification objects, and an empty view configuration block looks the same as a real one. Callers and export implementations must each work out for themselves whether the data is usable. We want this type itself to be able to report every reason it is not ready for export, answer a simple yes/no, and fail with a clear message on request. Existing construction and equality behaviour must not change.

The class only bundles four values for an export: a `MeasurementDescription`, a `DataFormatType`, a `ViewConfiguration` byte array and a `DataSpecification`. Both constructors accept whatever they are given. The default one deliberately sets `DataFormatType.UnknownDataFormat` and a null view configuration. The full one stores references as passed, and its own comment says null arguments stay null. Nothing in the type can tell whether an instance describes something exportable.

That matters because the type exists to be passed to `ExportMeasurement(string exportFile, MeasurementExportData measurementExportData)`, declared on the provider interface and implemented virtually in the library. Every implementation, and every caller that wants to fail early, has to repeat the same checks: is the format known, are the nested objects present, is the view block meaningful. Without a shared place for those rules they will drift. The most obvious trap is the default instance, which has an unknown format and so cannot describe any real export target.

I want three things on the type. The first is a method that returns every problem as a readable message, so a UI or a log can show all of them at once instead of only the first. The second is a yes/no check built on it. The third is a method that throws with all the messages joined, for code that only wants to stop. All three are methods rather than properties on purpose. The class has public settable properties and is probably serialised somewhere by reflection. A get-only property such as an "IsValid" flag would be picked up by serialisers that include read-only properties, and that would quietly add a field to whatever format the data travels in. Methods cannot do that.

One alternative the code itself suggests is to validate inside the constructors and throw there. I reject it. The default constructor is clearly meant to make a placeholder that is filled in afterwards through the setters. Throwing in the full constructor would break callers who rightly pass null today and set members later. Validating on demand keeps all current construction paths working and leaves the decision of when to check to the caller.

The rules are these. A null `MeasurementDescription` or `DataSpecification` is an error, since an export needs both. `UnknownDataFormat` is an error. A value that was cast from an integer and matches no member of the enum is also an error, and its message carries the number. A null `ViewConfiguration` is allowed, because the default constructor and the existing comments treat it as "no view configuration". A zero-length array, though, is neither absent nor a usable block, so it is reported and the message asks for null instead. I do not look inside the nested description or specification objects. Their members belong to those types, and any rules about them belong there too.

There is one edge case to confirm before relying on the defined-value check: `System.Enum.IsDefined` returns false for combined values of a flags enum. `DataFormatType` is probably a plain enumeration of formats, since `BlfDataFormat` is 3 and `GetHashCode` mixes it in as a single integer, but I still need to check that it carries no flags attribute. If it did, a legitimate combination would be reported as undefined.

Take two examples. A default instance today goes to `ExportMeasurement` with no warning. With the new methods, `GetValidationErrors()` returns the single message "The data format type is unknown.", and `IsValidForExport()` returns false. An instance built as (null, `BlfDataFormat`, an empty byte array, a specification) yields two messages in member order: the missing description and the empty view configuration. Calling `EnsureValidForExport()` on it throws an `InvalidOperationException` with the message "The measurement export data is not valid: The measurement description is missing. The view configuration is empty; pass null when there is no view configuration." An instance with a description, `BlfDataFormat`, a null view configuration and a specification gives an empty list and passes.

I use `InvalidOperationException` rather than an argument exception because the problem is the current state of the object, not a parameter of the method being called. The messages end with full stops and are joined with a single space, so the combined text reads as sentences. The list is built fresh on every call and returned as `IList<string>`, so callers may add their own messages without affecting anything. The file already writes framework types fully qualified, as in `System.IEquatable`, so I write `System.Collections.Generic`, `System.Enum` and `System.InvalidOperationException` the same way and need no using directive.

Existing behaviour stays as it is. Neither constructor changes, and `Equals`, `GetHashCode` and the operators are untouched, so validity has no effect on equality or hashing. The two known uses of the type keep compiling and receive the same object. Whether `ExportMeasurement` in the library should start calling `EnsureValidForExport()` is a separate decision for that file. That would change what callers see, so I leave it out of this type.

The comments need to follow the change. The header lists what the class collects and how equality works, so it gains a sentence saying that validation only reports and never alters the data. The default constructor's comment should say that such an instance does not pass validation until its format is set. The full constructor's comment should say that nothing is checked at construction and that validation reports missing members later.

Tests should cover each rule on its own and the combination. The default instance yields exactly the unknown-format message. Null description and null specification each yield their own message. An undefined value such as `(DataFormatType) 9999` yields the message containing 9999. An empty view array is rejected while a null one is accepted. A complete instance returns an empty list, `IsValidForExport()` true and `EnsureValidForExport()` returning normally. The thrown message should start with the fixed prefix and keep the order of the messages. One more test should confirm that two equal instances stay equal whatever their validity.

@@ -2,7 +2,8 @@
  * Collects what an export needs: the measurement's descriptive metadata, the target data format, a
  * view configuration byte block and the data container specification. Equality compares the two
  * nested objects through their own Equals, the format by enum value and the view bytes through
- * object.Equals. GetHashCode mixes in the same four values.
+ * object.Equals. GetHashCode mixes in the same four values. Export validation reports every reason
+ * why an instance cannot be exported; it never alters the data and plays no part in equality.
  */
 #pragma warning disable 1591
 
@@ -21,7 +22,8 @@
         public MeasurementExportData()
         {
             // A default instance has empty description and specification objects, an unknown
-            // format and a null view configuration.
+            // format and a null view configuration. Because the format is unknown, it does not
+            // pass export validation until DataFormatType is set.
             MeasurementDescription = new MeasurementDescription();
             DataFormatType = DataFormatType.UnknownDataFormat;
             ViewConfiguration = null;
@@ -31,12 +33,67 @@
         public MeasurementExportData(MeasurementDescription measurementDescription, DataFormatType dataFormatType, byte[] viewConfiguration, DataSpecification dataSpecification)
         {
             // All references are stored as given, so the nested objects stay shared with the
-            // caller and null arguments stay null.
+            // caller and null arguments stay null. Nothing is checked here; export validation
+            // reports missing members later.
             MeasurementDescription = measurementDescription;
             DataFormatType = dataFormatType;
             ViewConfiguration = viewConfiguration;
             DataSpecification = dataSpecification;
         }
+
+        #region Validation
+
+        /// <summary>
+        /// Lists every reason why this instance cannot be handed to an export. An empty list means the
+        /// data is complete enough for an export. A null view configuration is allowed.
+        /// </summary>
+        public System.Collections.Generic.IList<string> GetValidationErrors()
+        {
+            var errors = new System.Collections.Generic.List<string>();
+            if (MeasurementDescription == null)
+            {
+                errors.Add("The measurement description is missing.");
+            }
+            if (DataFormatType == DataFormatType.UnknownDataFormat)
+            {
+                errors.Add("The data format type is unknown.");
+            }
+            else if (!System.Enum.IsDefined(typeof(DataFormatType), DataFormatType))
+            {
+                errors.Add("The data format type " + (int) DataFormatType + " is not a defined format.");
+            }
+            if (ViewConfiguration != null && ViewConfiguration.Length == 0)
+            {
+                errors.Add("The view configuration is empty; pass null when there is no view configuration.");
+            }
+            if (DataSpecification == null)
+            {
+                errors.Add("The data specification is missing.");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors reports nothing.
+        /// </summary>
+        public bool IsValidForExport()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing all validation errors when the data cannot be exported.
+        /// </summary>
+        public void EnsureValidForExport()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new System.InvalidOperationException("The measurement export data is not valid: " + string.Join(" ", errors));
+            }
+        }
+
+        #endregion Validation
 
         #region Equality
 
